In the stacked bar chart, hovering a bar brings up a tooltip with fund, amount and quarter, but the chart itself never shows which piece the tooltip describes. Columns touch each other, so one fund's colour runs across neighbouring quarters as a single band, and a reader cannot tell where the hovered quarter begins and ends.

Please make the hovered segment stand out in the chart with a visible outline. It should follow the pointer and disappear when the pointer is over no segment or leaves the chart. Tooltip texts, bar positions, colours and hover tracking should stay as they are.

The chart already knows which segment the pointer is on, but it throws that knowledge away. HitTest walks one column bottom-up, finds the segment containing the pointer, and returns three strings: name, amount and quarter. OnMouseMove puts those into the popup. Nothing records the column or the series, so OnRender has no means of drawing that segment differently.

This matters because of how the bars are drawn. Each rectangle starts at q times segmentWidth, is exactly segmentWidth wide, and is filled with no pen. There is no gap and no border between neighbours. When a fund has similar values in consecutive quarters, its rectangles fuse into one coloured band, and the popup names a quarter whose edges the eye cannot find.

I want the hover to be state of the chart: a quarter index and a series index, both minus one when nothing is hovered. HitTest is the natural source, since it has both numbers in hand when it matches. It gains two more outputs and sets them beside the strings. It is private, so widening its signature touches only its call in OnMouseMove.

Storing the hovered rectangle instead of the indices would be tempting, because HitTest could build it directly. But a stored rectangle goes stale as soon as the chart is resized or its scale changes, and the outline would then float off its bar. With indices, every render pass works out the rectangle from the current size and data, so the outline always lies on a bar that pass has really drawn.

The rule for what counts as drawn currently exists twice. OnRender and HitTest each skip a null or short Values array, skip values at or below zero, compute the height from maxValue and usableHeight, and skip anything under half a pixel. The outline makes a third thing depend on that rule: if the two copies ever diverge, a hovered segment could have no rectangle to outline. So I move the rule into one helper, DrawnSegmentHeight, which returns the height, or 0 when the segment is not drawn. Both loops keep their own running currentTop and simply skip a height of zero.

I consider going further and having one shared walk produce complete segment records for both callers. That would need a new type and an iterator to replace two short loops, and the part that can really drift is the skip rule, not the subtraction of a height. A single scalar function is enough and allocates nothing during mouse movement.

Take a chart 404 high, so usableHeight is 400, with maxValue 800 and columns 20 wide. In column 5 the first fund has 200 and the second has 300. Their heights are 100 and 150, so the first occupies y from 304 to 404 and the second from 154 to 304. With the pointer in that column at y 200, HitTest matches the second fund today and yields its name, "$300" under en-US, and the quarter label, while the chart looks exactly as it did before. With the new lines it also yields quarter index 5 and series index 1, and the next render outlines the rectangle at x 100, y 154, 20 wide and 150 high.

If the pointer then slides right into column 6 on the same fund, the amount may barely change and the popup text differs only by its quarter. The indices become 6 and 1, the state differs, and the outline jumps one column over. That is precisely the cue missing today.

Tiny values stay consistent. With the same scale, a value of 0.8 gives a height of 0.4, which is under half a pixel. Today both loops skip it without moving currentTop; under the new lines the helper returns 0 and both loops skip it in the same way. Such a segment can therefore never be hovered, and the outline never has to deal with something invisible. A value giving exactly 0.5 is still drawn, since the comparison remains strictly less than.

Drawing order needs care. If I stroked the outline inside the loop, the column to its right and the segment above it would be painted afterwards and cover half the stroke along those edges. So I only remember the rectangle while drawing and stroke it once all bars are done. That still places it before the uncalled commitment line, so the dashed line keeps running over the top. The stroke is centred on the rectangle's edge rather than inset, because insetting a segment half a pixel high would give a negative height, which Rect refuses.

An outline also works better than tinting the fill. A series may bring its own Brush, so I cannot know whether a lighter or darker wash would be visible on it. A thin dark stroke, using the same near-black as 0x20, 0x22, 0x26, should read against most fills and leaves the fund's colour untouched, which is what ties the bar to its legend colour elsewhere.

Redrawing has to be triggered explicitly, since the indices are plain fields. SetHoverSegment compares the new pair with the current one and calls InvalidateVisual only when they differ, so moving within one segment costs no repaint. Crossing into another one repaints the whole chart. A separate overlay visual would avoid that, but it would need its own layout and hit-test handling, and a full pass over a few dozen columns is probably cheap enough.

The state must also be cleared. OnMouseMove passes on whatever HitTest returned before it branches on the result, and on a miss that is minus one for both, so empty space above a stack drops the outline together with the popup. OnMouseLeave clears it as well. If the data changes under a motionless pointer, the outline stays on the same indices until the next move, or vanishes if that segment is no longer drawn. The two cards that set TrackingComponent and the axis strip that asks for NiceMaxForData and NiceStepForData need no change, because none of those members is altered.

A test should pin the helper's boundaries: a null array, an index past the end, zero, a negative value, a height just under 0.5 and one exactly at it. On the hover side it should check that the example above yields indices 5 and 1, that a point above the stack yields minus one twice, and that the strings match today's. A visual check should confirm that the right and upper edges of the outline are not covered by neighbouring bars.

@@ -5,7 +5,7 @@
  * from RawMaxForData and NiceMaxAndStep, which YAxisStrip also calls, so labels drawn elsewhere
  * line up with gridlines drawn here. HitTest repeats the render's column and stacking math to map
  * the pointer back to one segment, and OnMouseMove shows a non-interactive popup with that fund,
- * amount and quarter.
+ * amount and quarter. OnRender outlines the hovered segment in the chart itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         private readonly TextBlock _tipAmountText;
         private readonly TextBlock _tipQuarterText;
 
+        /// <summary>
+        /// Quarter and series index of the segment under the pointer, both -1 when there is none.
+        /// Indices rather than a rectangle, so the outline follows a resize or a change of scale.
+        /// </summary>
+        private int _hoverQuarter = -1;
+        private int _hoverSeries = -1;
+
         public StackedBarChart()
         {
             _tipNameText = new TextBlock
@@ -288,6 +295,21 @@
 
         #region Rendering
 
+        // Pixel height of one series' segment in quarter q, or 0 when that segment is not drawn.
+        // OnRender and HitTest both use it, so only segments that are visible can be hovered.
+        private static double DrawnSegmentHeight(double[] values, int q, double maxValue, double usableHeight)
+        {
+            if (values == null || q >= values.Length) { return 0; }
+
+            // Zero and negative values are skipped, matching the positive-only totals that set
+            // the scale, so a stack never rises above maxValue.
+            if (values[q] <= 0) { return 0; }
+
+            double segmentHeight = (values[q] / maxValue) * usableHeight;
+            // Segments under half a pixel are too thin to draw and take no room in the stack.
+            return segmentHeight < 0.5 ? 0 : segmentHeight;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double width = ActualWidth;
@@ -332,6 +354,7 @@
             }
 
             // Stacked bars: iterate quarters outer, series inner, so a quarter's series stack vertically in one column.
+            Rect hoverRect = Rect.Empty;
             for (int q = 0; q < quarterCount; q++)
             {
                 double segmentX = q * segmentWidth;
@@ -341,25 +364,28 @@
 
                 for (int s = 0; s < localSeries.Count; s++)
                 {
-                    double[] svalues = localSeries[s].Values;
-                    if (svalues == null || q >= svalues.Length) { continue; }
-                    double sv = svalues[q];
-                    // Zero and negative values are skipped, matching the positive-only totals that
-                    // set the scale, so a stack never rises above maxValue.
-                    if (sv <= 0) { continue; }
-
-                    double segmentHeight = (sv / maxValue) * usableHeight;
-                    // Segments under half a pixel are neither drawn nor allowed to move
-                    // currentTop; HitTest skips the same segments, so hovering stays aligned with
-                    // what is drawn.
-                    if (segmentHeight < 0.5) { continue; }
+                    // Skipped segments do not move currentTop; HitTest skips the same segments, so
+                    // hovering stays aligned with what is drawn.
+                    double segmentHeight = DrawnSegmentHeight(localSeries[s].Values, q, maxValue, usableHeight);
+                    if (segmentHeight <= 0) { continue; }
 
                     // A series' own Brush wins; otherwise the colour comes from
                     // AssetAllocationCard.GetBrushForClass keyed by SeriesIdx.
                     Brush bb = localSeries[s].Brush ?? AssetAllocationCard.GetBrushForClass(localSeries[s].SeriesIdx);
-                    dc.DrawRectangle(bb, null, new Rect(segmentX, currentTop - segmentHeight, segmentWidth, segmentHeight));
+                    Rect segmentRect = new Rect(segmentX, currentTop - segmentHeight, segmentWidth, segmentHeight);
+                    dc.DrawRectangle(bb, null, segmentRect);
+                    if (q == _hoverQuarter && s == _hoverSeries) { hoverRect = segmentRect; }
                     currentTop -= segmentHeight;
                 }
+            }
+
+            // The hover outline is stroked after all bars; otherwise the neighbours drawn later
+            // would cover half of its right and upper edges.
+            if (!hoverRect.IsEmpty)
+            {
+                Pen hoverPen = new Pen(new SolidColorBrush(Color.FromRgb(0x20, 0x22, 0x26)), 1.5);
+                hoverPen.Freeze();
+                dc.DrawRectangle(null, hoverPen, hoverRect);
             }
 
             // Uncalled commitment line, when data is present: a dashed stepped line across the top of each quarter segment.
@@ -448,8 +474,13 @@
             string name;
             string amount;
             string quarter;
-            // Every mouse move re-runs the full hit test; a miss closes the popup.
-            if (!HitTest(p.X, p.Y, out name, out amount, out quarter))
+            int quarterIndex;
+            int seriesIndex;
+            // Every mouse move re-runs the full hit test; a miss closes the popup and clears the
+            // outline, since both indices are then -1.
+            bool hit = HitTest(p.X, p.Y, out name, out amount, out quarter, out quarterIndex, out seriesIndex);
+            SetHoverSegment(quarterIndex, seriesIndex);
+            if (!hit)
             {
                 if (_tipPopup.IsOpen) { _tipPopup.IsOpen = false; }
                 return;
@@ -482,12 +513,26 @@
             // Closes the tooltip when the pointer leaves the chart, since StaysOpen keeps it open
             // otherwise.
             if (_tipPopup.IsOpen) { _tipPopup.IsOpen = false; }
+            SetHoverSegment(-1, -1);
+        }
+
+        // Remembers the hovered segment and redraws the chart only when it is a different one.
+        private void SetHoverSegment(int quarterIndex, int seriesIndex)
+        {
+            if (quarterIndex == _hoverQuarter && seriesIndex == _hoverSeries) { return; }
+
+            _hoverQuarter = quarterIndex;
+            _hoverSeries = seriesIndex;
+            InvalidateVisual();
         }
 
         // Maps a pixel to quarter, series, and value. Uses the same NiceMaxForData and segment math as OnRender.
-        private bool HitTest(double xHit, double yHit, out string name, out string amount, out string quarter)
-        {
-            // All three outputs are empty strings whenever the method returns false.
+        private bool HitTest(double xHit, double yHit, out string name, out string amount, out string quarter,
+            out int quarterIndex, out int seriesIndex)
+        {
+            // Both indices are -1 and all three texts are empty whenever the method returns false.
+            quarterIndex = -1;
+            seriesIndex = -1;
             name = string.Empty;
             amount = string.Empty;
             quarter = string.Empty;
@@ -518,13 +563,8 @@
             double currentTop = height;
             for (int s = 0; s < localSeries.Count; s++)
             {
-                double[] svalues = localSeries[s].Values;
-                if (svalues == null || q >= svalues.Length) { continue; }
-                double sv = svalues[q];
-                if (sv <= 0) { continue; }
-
-                double segmentHeight = (sv / maxValue) * usableHeight;
-                if (segmentHeight < 0.5) { continue; }
+                double segmentHeight = DrawnSegmentHeight(localSeries[s].Values, q, maxValue, usableHeight);
+                if (segmentHeight <= 0) { continue; }
 
                 double segmentTop = currentTop - segmentHeight;
                 // The bounds are inclusive, so a pixel on the edge shared by two segments matches
@@ -534,8 +574,10 @@
                     name = localSeries[s].Name ?? string.Empty;
                     // Formats the amount as currency with no decimals in the current culture; for
                     // example, 1234.4 becomes "$1,234" under en-US.
-                    amount = string.Format(CultureInfo.CurrentCulture, "{0:C0}", sv);
+                    amount = string.Format(CultureInfo.CurrentCulture, "{0:C0}", localSeries[s].Values[q]);
                     quarter = (labels != null && q < labels.Count) ? labels[q] : string.Empty;
+                    quarterIndex = q;
+                    seriesIndex = s;
                     return true;
                 }
                 currentTop = segmentTop;
